The archive settings tests check validation errors, but when one of them fails, the failure says little about the cause. Inside the max-entries loop, a failure does not say which of the four refused values broke the rule. If a box is disabled when a test types into it, the failure shows up later as a wrong model value or error text. The tests also never check that an error comes back after a valid value was accepted. The custom file name test tries only one forbidden character. Failures should name their cause, and these error paths should be covered.

The `Type` helper finds a text box, sets its `Text` and calls `ValidateChildren` on the view. It never checks that the box can take input. Every test that types reaches the box through an enabling chain: the archive check box for `MaxEntriesTextBox`, and the combo's custom entry for `CustomFileNameTextBox`. If that chain ever breaks, the test still types. The first failing assertion is then something like MaxEntries being 0 instead of 100, or an empty error string. That points at the validator rather than the enabling. So the helper should assert that the box is enabled before typing, with a message that names the box. That assertion costs nothing today, because every current caller types into an enabled box. The tests already assert this for the custom name box just before typing.

In `MaxEntriesTakesOnlyAWholeNumberFromZeroToIntMax`, the loop runs "abc", "-1", "2147483648" and "1.5" through the same two `Assert.Equal` calls. xUnit's `Assert.Equal` takes no custom message. If "1.5" were accepted as 1, the report would show expected 0 and actual 1 with nothing saying which value got through. I want the check to stay exactly as strict: the shown error must equal the full max-entries message, and MaxEntries must still be 0. So I keep the comparisons as they are and move them into `Assert.True` with a message that quotes the refused value and what was shown. The error text is read once into a local, so the message reports the same string that was compared.

The end of that test accepts "2147483647" and checks that the error text goes back to empty. It stops there, so nothing shows that a refused value typed after an accepted one is still refused. Nothing shows either that the accepted value survives. I add one more step that types "-1" after the upper bound. It expects the max-entries error again, and MaxEntries must stay `int.MaxValue` rather than drop to 0 or take -1. This pins down that a refusal leaves the model alone whatever value was stored before, not only the starting value.

The custom file name test checks only "day/1.csv". A validator that looked for the slash alone would pass it. Names holding "|" or "?" are also forbidden on the Windows file systems this WinForms code targets. The validator probably tests against the platform's set of invalid file name characters, so these should give the same message. I run "day/1.csv", "day|1.csv" and "day?.csv" through a loop. The message in a failure of the error check names the refused value, the same way as in the max-entries loop. CustomFileName must stay "" for each of them.

After "day.csv" is stored, the test today does not check the error text on the box. After three refused names the box has been showing an error. The max-entries test shows that an accepted value clears the error to "", so I expect the same here and assert it. Then I type "night/1.csv". The error must come back and CustomFileName must stay "day.csv". This is the same refusal-keeps-the-stored-value rule as for max entries.

Take one example. Suppose a validator wrongly accepted "day|1.csv". Today nothing tries that name, so the test passes. With the new loop the failure reads "\"day|1.csv\" showed \"\" instead of the invalid file name error." The same holds for max entries. Suppose "1.5" were parsed and stored. Today the report is a bare 0 against 1. With the change it reads "\"1.5\" reached the model."

I do not check `ValidateChildren`'s return value. Whether the controls cancel validation on a refused value is not something these tests have ever relied on, and I do not add that assumption. I also leave alone the other tests and the adapter listener test. They assert no error text, so nothing in them is in scope.

No check is dropped or loosened. Each old `Assert.Equal` either stays or becomes an `Assert.True` over the same equality. The comments that described a single slash case and the bare acceptance step are rewritten to match the wider coverage.

@@ -33,7 +33,11 @@
         /// </summary>
         private static void Type(Control view, string box, string text)
         {
-            Ui.Find<Controls.TextBox>(view, box).Text = text;
+            var textBox = Ui.Find<Controls.TextBox>(view, box);
+            // Typing into a disabled box would let the later model or error checks fail with a
+            // message that hides the real cause, so the state of the box is checked first.
+            Assert.True(textBox.Enabled, box + " must be enabled before text is typed into it.");
+            textBox.Text = text;
             ((ContainerControl)view).ValidateChildren();
         }
 
@@ -126,19 +130,26 @@
                 var box = Ui.Find<Controls.TextBox>(view, "MaxEntriesTextBox");
                 // Each refused value fails a different rule: "abc" is not a number, "-1" is below
                 // zero, "2147483648" is int.MaxValue plus one, and "1.5" is not whole.
+                const string Refusal = "Max entries must be a whole number from 0 to 2147483647.";
                 foreach (string refused in new[] { "abc", "-1", "2147483648", "1.5" })
                 {
                     Type(view, "MaxEntriesTextBox", refused);
-                    Assert.Equal("Max entries must be a whole number from 0 to 2147483647.", ErrorShown.At(box));
+                    string shown = ErrorShown.At(box);
+                    Assert.True(shown == Refusal, $"\"{refused}\" showed \"{shown}\" instead of the max-entries error.");
                     // A refused value must not reach the model, so MaxEntries stays at its
                     // starting value of 0.
-                    Assert.Equal(0, Ui.Attributes<IMaxEntries>(host.Consumer).MaxEntries);
+                    Assert.True(Ui.Attributes<IMaxEntries>(host.Consumer).MaxEntries == 0, $"\"{refused}\" reached the model.");
                 }
                 // The upper bound itself is accepted, and the error text on the box goes back to
                 // empty.
                 Type(view, "MaxEntriesTextBox", "2147483647");
                 Assert.Equal(int.MaxValue, Ui.Attributes<IMaxEntries>(host.Consumer).MaxEntries);
                 Assert.Equal("", ErrorShown.At(box));
+                // A refused value after an accepted one shows the error again and keeps the
+                // accepted value in the model.
+                Type(view, "MaxEntriesTextBox", "-1");
+                Assert.Equal(Refusal, ErrorShown.At(box));
+                Assert.Equal(int.MaxValue, Ui.Attributes<IMaxEntries>(host.Consumer).MaxEntries);
             }
         }
 
@@ -227,14 +238,25 @@
                 Assert.True(name.Enabled);
                 Assert.Equal("Custom filename:", Ui.Find<Controls.Label>(view, "CustomFileNameLabel").Text);
 
-                // The slash makes this name invalid. The error text is shown and CustomFileName
-                // stays empty.
-                Type(view, "CustomFileNameTextBox", "day/1.csv");
-                Assert.Equal("The filename contains characters that are not allowed in a filename.", ErrorShown.At(name));
-                Assert.Equal("", Ui.Attributes<ICSVConsumerConnectionData>(host.Consumer).CustomFileName);
-                // A valid name is stored as typed.
+                // Each of these names holds a character that is not allowed in a file name. The
+                // error text is shown and CustomFileName stays empty.
+                const string Invalid = "The filename contains characters that are not allowed in a filename.";
+                foreach (string refused in new[] { "day/1.csv", "day|1.csv", "day?.csv" })
+                {
+                    Type(view, "CustomFileNameTextBox", refused);
+                    string shown = ErrorShown.At(name);
+                    Assert.True(shown == Invalid, $"\"{refused}\" showed \"{shown}\" instead of the invalid file name error.");
+                    Assert.Equal("", Ui.Attributes<ICSVConsumerConnectionData>(host.Consumer).CustomFileName);
+                }
+                // A valid name is stored as typed, and the error text on the box goes back to
+                // empty.
                 Type(view, "CustomFileNameTextBox", "day.csv");
                 Assert.Equal("day.csv", Ui.Attributes<ICSVConsumerConnectionData>(host.Consumer).CustomFileName);
+                Assert.Equal("", ErrorShown.At(name));
+                // A later invalid name shows the error again and keeps the stored valid name.
+                Type(view, "CustomFileNameTextBox", "night/1.csv");
+                Assert.Equal(Invalid, ErrorShown.At(name));
+                Assert.Equal("day.csv", Ui.Attributes<ICSVConsumerConnectionData>(host.Consumer).CustomFileName);
             }
         }
     }
